A healthcare-party code cannot say what kind of party it stands for. The kind shows only as a dept, org or pers prefix inside the XML text, so every caller who needs just the departments, or wants to keep patients apart from providers, has to pick that string apart. Let each code answer whether it is a department, an organisation, a person or none of these, and let callers obtain all codes of each kind in declaration order. Codes without one of the three prefixes, PATIENT included, belong to the remainder. Existing names, ordinals, XML texts and lookups stay as they are.

The type holds a closed list of party codes, and each code carries three things: a Java name, an ordinal and an XML text. The kind of party is a fourth fact that anyone reading the names can see, yet no member exposes it. The comment above ORGHOSPITAL says so outright: no code groups constants by prefix, and the prefix exists only inside the strings. The comment above PATIENT goes further and leaves any distinction to callers.

That leaves every caller with the same small parsing job. Someone who wants to offer only organisations in a selection has to take value(), test it for "org" and remember to do it without regard to culture. Someone else may test the constant name instead, in upper case. Each version is a private copy of a naming convention that belongs to this code list, so I want the convention stated once, beside the strings it describes.

Ordinals cannot stand in for the kind. ORGHOSPITAL has ordinal 37 and directly follows DEPTUROLOGY at 36, which makes a range check look tempting. But ORGPRIMARYHEALTHCARECENTER is also an organisation and has ordinal 104, immediately before GUARDPOST at 105. A range would need several pieces, and it would have to be revisited whenever a code is appended. The text is the only place where the kind is actually recorded, so the text is what I read.

I considered passing the kind as another constructor argument. It would be explicit, but it means touching every constant to repeat what its own text already says, and it creates a second copy that can disagree with the first. A separate instance field filled from the text would avoid the repetition, but it would hold derived state for no real gain, since a check of a few leading characters is cheap. Computing the answer from enumValue on demand keeps one source of truth and leaves the state of each constant alone.

So the shape is four questions on the constant: isDepartment, isOrganisation, isPerson and isUngrouped. The first three go through one private helper that checks enumValue against a prefix, and the fourth is true exactly when the other three are false. No prefix is the start of another, and they begin with different letters, so no text can satisfy two of them. Every code therefore falls into exactly one of the four groups.

The remainder deserves its own answer and should not be left for callers to discover. ECARESAFE has the text "ecaresafe" and GUARDPOST has "guardpost"; neither begins with any of the three prefixes. A caller who handles departments, organisations and persons and assumes that covers everything would silently drop them. With isUngrouped that case has a name and can be handled on purpose.

PATIENT is the code where a reader is most likely to expect something else. A patient is of course a person in ordinary speech, but "patient" does not start with "pers", and it sits right after PERSTRUSSMAKER, whose text "perstrussmaker" does. I follow the prefix and answer false for PATIENT.isPerson(). This is also the useful answer, because it keeps patients out of a list of professional roles. Since the word can mislead, I say it plainly in the comment on the constant and again on the method.

The same caution applies to GUARDPOST and the three "groupof" constants. One could argue that a guard post is an organisation in practice. Adding hand-picked exceptions would turn a rule that anyone can check against the text into an opinion, and the next unusual code would need another ruling. I prefer to keep the rule strict and let a caller who wants guard posts among organisations ask for that constant as well.

Take ORGHOSPITAL as a first example. Today its value() gives "orghospital" and the caller has to compare the opening characters to learn more. With the new members, isOrganisation() tests "orghospital" against "org" and returns true, isDepartment() tests it against "dept" and returns false, isPerson() tests it against "pers" and returns false, and isUngrouped() is therefore false.

Take PATIENT as the second. Today value() gives "patient" and nothing on the constant distinguishes it from its neighbour PERSTRUSSMAKER. Under the new members all three prefix checks fail for "patient", so isUngrouped() returns true, while PERSTRUSSMAKER.isPerson() returns true and its isUngrouped() returns false. A caller can separate the two without looking inside either string.

For whole groups I want four static methods: departments, organisations, persons and ungrouped. Each filters allValues with the matching question through Array.FindAll, which walks the array from the start and returns a new array. Since allValues is filled in declaration order, the result keeps that order, so organisations() begins with ORGHOSPITAL, the first "org" constant. Because the array is new on every call, a caller who sorts or overwrites it cannot disturb the shared one, which is the same protection that values() gives by handing out copies. System is probably already imported, given the Serializable marking, but that should be confirmed, because both Array and StringComparison come from it.

The comparison must be ordinal. StartsWith on a string without a comparison argument uses the current culture, and these are protocol codes, not words in a language. Passing StringComparison.Ordinal makes the answer the same on every machine. There is no null case to worry about in the helper, since the comment on enumValue records that each constant passes a non-null literal.

Existing behaviour should not move. No constant, ordinal or text changes, value() still returns the stored field, and the prefixes are private compile-time strings without any XML binding attribute. I expect the binding layer to ignore them just as it presumably ignores the other private static member, though a round trip through the marshaller is worth checking. The comments that deny any grouping become false, so the ones on ORGHOSPITAL and PATIENT need correcting, and those on ECARESAFE and GUARDPOST should say where the codes now land.

A test should pin the partition first: for every element of values(), exactly one of the four questions is true. It should then check that the four lists together hold as many codes as values() and that ordinals rise within each list. Named checks belong on the surprising codes, with PATIENT, ECARESAFE and GUARDPOST ungrouped and ORGPRIMARYHEALTHCARECENTER an organisation despite its distance from ORGHOSPITAL. Finally, overwriting an element of one returned list and asking again should give the untouched constant.

@@ -5,7 +5,9 @@
  * constant. Lookup runs two ways. valueOf resolves a constant name through java.lang.Enum, while
  * fromValue scans the static array allValues for matching XML text. Static initializers fill that
  * array from the constants in declaration order, values() hands out copies of it, and value()
- * returns the stored text.
+ * returns the stored text. Each code also tells whether it stands for a department, an
+ * organisation or a person, judged by the dept, org or pers prefix of that text. Codes with none
+ * of these prefixes form a remainder, and each of the four groups can be listed as an array.
  */
 using System;
 using javax.xml.bind.annotation;
@@ -121,8 +123,9 @@
     public static readonly CDHCPARTYvalues DEPTUROLOGY = new CDHCPARTYvalues("DEPTUROLOGY", 36, "depturology");
     /// <summary>
     /// Ordinals run on across the name groups: the first "org" constant takes 37, directly after
-    /// DEPTUROLOGY at 36. No code here groups constants by prefix; the prefix exists only inside
-    /// the strings.
+    /// DEPTUROLOGY at 36. The group is neither stored in a field nor implied by the ordinal.
+    /// isOrganisation reads it from the "org" prefix of the XML text, and organisations() lists
+    /// this constant first.
     /// </summary>
     [XmlEnumValue("orghospital")]
     public static readonly CDHCPARTYvalues ORGHOSPITAL = new CDHCPARTYvalues("ORGHOSPITAL", 37, "orghospital");
@@ -162,7 +165,9 @@
     public static readonly CDHCPARTYvalues PERSMIDWIFE = new CDHCPARTYvalues("PERSMIDWIFE", 52, "persmidwife");
     /// <summary>
     /// ECARESAFE, APPLICATION and HUB carry none of the dept, org or pers prefixes. Matching in
-    /// fromValue compares whole strings, so the absence of a prefix changes nothing in lookup.
+    /// fromValue compares whole strings, so the absence of a prefix changes nothing in lookup. It
+    /// does decide the group: isUngrouped is true for all three, and they appear in ungrouped()
+    /// rather than in departments(), organisations() or persons().
     /// </summary>
     [XmlEnumValue("ecaresafe")]
     public static readonly CDHCPARTYvalues ECARESAFE = new CDHCPARTYvalues("ECARESAFE", 53, "ecaresafe");
@@ -278,7 +283,9 @@
     public static readonly CDHCPARTYvalues ORGPRIMARYHEALTHCARECENTER = new CDHCPARTYvalues("ORGPRIMARYHEALTHCARECENTER", 104, "orgprimaryhealthcarecenter");
     /// <summary>
     /// GUARDPOST and the three "groupof" constants that follow also lack the usual prefixes. They
-    /// take ordinals 105 through 108 in sequence.
+    /// take ordinals 105 through 108 in sequence. The group follows the prefix alone, so these four
+    /// are ungrouped too. A caller who wants to treat a guard post or a group of physicians as an
+    /// organisation has to name the constant as well as asking isOrganisation.
     /// </summary>
     [XmlEnumValue("guardpost")]
     public static readonly CDHCPARTYvalues GUARDPOST = new CDHCPARTYvalues("GUARDPOST", 105, "guardpost");
@@ -297,8 +304,9 @@
     [XmlEnumValue("perstrussmaker")]
     public static readonly CDHCPARTYvalues PERSTRUSSMAKER = new CDHCPARTYvalues("PERSTRUSSMAKER", 110, "perstrussmaker");
     /// <summary>
-    /// PATIENT, ordinal 111, sits among the provider and organisation codes. Nothing in this class
-    /// separates it from them, so any distinction has to be made by callers.
+    /// PATIENT, ordinal 111, sits among the provider and organisation codes. Its text has no "pers"
+    /// prefix, so isPerson is false and isUngrouped is true. persons() therefore lists professional
+    /// and other "pers" roles without the patient.
     /// </summary>
     [XmlEnumValue("patient")]
     public static readonly CDHCPARTYvalues PATIENT = new CDHCPARTYvalues("PATIENT", 111, "patient");
@@ -410,6 +418,22 @@
     private readonly string enumValue;
 
     /// <summary>
+    /// Opening characters of the XML text of every department code. The three prefixes start with
+    /// different letters, so no text can carry two of them and no code falls into two groups.
+    /// </summary>
+    private const string departmentPrefix = "dept";
+
+    /// <summary>
+    /// Opening characters of the XML text of every organisation code.
+    /// </summary>
+    private const string organisationPrefix = "org";
+
+    /// <summary>
+    /// Opening characters of the XML text of every person code.
+    /// </summary>
+    private const string personPrefix = "pers";
+
+    /// <summary>
     /// The constructor is private, so no caller can add instances beyond the static fields.
     /// base(name, ordinal) hands the Java name and position to java.lang.Enum, which serves them
     /// back through name(), ordinal(), toString() and compareTo.
@@ -456,6 +480,88 @@
       // The text returned is the stored field, so it matches the XmlEnumValue attribute only as
       // long as the two literals are kept identical.
       return enumValue;
+    }
+
+    /// <summary>
+    /// Tells whether this code stands for a department, that is, whether its XML text starts with
+    /// "dept". DEPTUROLOGY is a department, ORGHOSPITAL is not.
+    /// </summary>
+    public bool isDepartment()
+    {
+      return hasPrefix(departmentPrefix);
+    }
+
+    /// <summary>
+    /// Tells whether this code stands for an organisation, that is, whether its XML text starts
+    /// with "org". GUARDPOST and the "groupof" codes lack that prefix and answer false.
+    /// </summary>
+    public bool isOrganisation()
+    {
+      return hasPrefix(organisationPrefix);
+    }
+
+    /// <summary>
+    /// Tells whether this code stands for a person in a given role, that is, whether its XML text
+    /// starts with "pers". PATIENT lacks that prefix and answers false.
+    /// </summary>
+    public bool isPerson()
+    {
+      return hasPrefix(personPrefix);
+    }
+
+    /// <summary>
+    /// Tells whether this code is neither a department, an organisation nor a person. Exactly one
+    /// of the four questions is true for every constant.
+    /// </summary>
+    public bool isUngrouped()
+    {
+      return !isDepartment() && !isOrganisation() && !isPerson();
+    }
+
+    /// <summary>
+    /// Returns all department codes in ordinal order, in a new array on each call.
+    /// </summary>
+    public static CDHCPARTYvalues[] departments()
+    {
+      // FindAll walks allValues from the start and copies the matches into a new array. The order
+      // is kept, and callers may change the result without disturbing allValues. The three methods
+      // below work the same way.
+      return Array.FindAll(allValues, candidate => candidate.isDepartment());
+    }
+
+    /// <summary>
+    /// Returns all organisation codes in ordinal order, in a new array on each call.
+    /// </summary>
+    public static CDHCPARTYvalues[] organisations()
+    {
+      return Array.FindAll(allValues, candidate => candidate.isOrganisation());
+    }
+
+    /// <summary>
+    /// Returns all person codes in ordinal order, in a new array on each call.
+    /// </summary>
+    public static CDHCPARTYvalues[] persons()
+    {
+      return Array.FindAll(allValues, candidate => candidate.isPerson());
+    }
+
+    /// <summary>
+    /// Returns the codes that belong to none of the other three groups in ordinal order, in a new
+    /// array on each call.
+    /// </summary>
+    public static CDHCPARTYvalues[] ungrouped()
+    {
+      return Array.FindAll(allValues, candidate => candidate.isUngrouped());
+    }
+
+    /// <summary>
+    /// Compares the start of the XML text with one of the group prefixes.
+    /// </summary>
+    private bool hasPrefix(string prefix)
+    {
+      // StartsWith without a comparison argument would follow the current culture. The codes are
+      // fixed protocol texts, so the comparison is ordinal and case-sensitive.
+      return enumValue.StartsWith(prefix, StringComparison.Ordinal);
     }
 
     /// <summary>
